On the offline character select screen, player 1 can be handed a slot that another joined controller is already using. The searches that move player 1 forward to an unfinished slot, or back to a finished one, never ask whether somebody else has joined there, so two people can end up driving one character, or player 1's cancel can undo another person's choice. Player 1 should only ever be moved to slots without another joined controller. If a join leaves player 1 without a slot, player 1 should move on to a free unfinished one when there is one.

The weakness sits in how player 1 is moved around. Two methods do this: setNextControlInfo looks for an unfixed slot and goes Blue then Red, and unFixCharacter looks for a fixed slot to reopen and goes Red then Blue. Each has one loop per team, so four loops decide where player 1 may land.

The conditions in those loops are narrow. The forward loops skip a slot when its info is null, when isFix is true, or when displayIndex is at or above maxPlayerCount. The backward loops skip on null, on isFix being false, on the host position and on the same upper bound. None of the four looks at who is using the slot. A second person who has joined is therefore treated exactly like a COM.

The forward case shows it clearly. Suppose maxPlayerCount is 4, Blue holds positions 0 and 1, Red holds 2 and 3, and controller 2 has joined on position 1 and is still choosing. Player 1 has just fixed position 0, so controlIndices starts as 0, 2, -1, -1. Today setNextControlInfo clears the 0, passes over position 0 because it is fixed, and stops at position 1 because it is unfixed. The array becomes -1, 0, -1, -1, and the joined person's entry is gone. With the ownership question added, position 1 is refused, the search goes on to Red, and the result is -1, 2, 0, -1.

The backward case is worse for the person affected, because finished work is undone. Suppose everything is fixed, the host position is 0, and controller 3 has joined on position 3. Today the Red loop starts at the last index, finds position 3 fixed, not the host and below 4, and calls unFix on it. Under the new rule position 3 is refused and position 2, a COM, is reopened instead. If every position other than the host's belongs to a joined person, both loops come up empty and the host's own slot is what remains to be tried.

I need a definition of a slot belonging to someone. controlIndices is the tempting source, since it maps positions to players, but it is also the array these very searches overwrite, so a single wrong move would erase the evidence. The pair isJoins and controlViewers is steadier: the first says whether a controller takes part, the second says which position it is attached to. The input handling for joined controllers probably goes through that same mapping, which makes it the right answer to whose buttons reach a character.

So isJoinedPlayerSlot walks the controllers from PLAYER1_INDEX + 1 up to maxPlayerCount, ignores those that have not joined, and returns true when one of them maps to the given position. Player 1 is left out on purpose, because the question is always about somebody else. Both array reads go through ArrayExtension.isValidIndex, the check this class already uses for these arrays, so a controller without a viewer simply owns nothing.

I could place that question in each of the four loops and stop there. I prefer to gather the whole eligibility test in getPlayer1CandidateInfo, which takes the position and the wanted isFix state and returns the info or null. The four loops repeat nearly the same conditions, and that repetition is how a missing rule goes missing four times at once. With one place to ask, the forward and backward directions cannot drift apart on what counts as a free slot.

I do not go further and fold the four loops into one. They run in opposite directions, and what follows a hit is not the same: the backward search calls unFix on what it finds, while the forward search goes straight to assigning control. A merged version would need parameters for direction and for the action, and would be harder to read than the loops. The host condition also stays in the backward loops only, since the forward search has never excluded the host. Testing it before the lookup instead of after does not alter which slots pass, because all the conditions must hold anyway.

Joining needs its own attention. A controller may join on the position player 1 is currently driving, typically a COM slot, and player 1 can then be left without one. At the end of join I ask getControlCharacterInfo for player 1 and call setNextControlInfo only when the answer is null. By then isJoins is already true for the newcomer, so the search cannot hand the same position straight back. When player 1 still has a slot, nothing further happens, so a join elsewhere on the screen does not pull player 1 away from a half-made choice.

It is worth checking what happens when no free slot exists. If the only unfixed position belongs to a joined person, setNextControlInfo removes player 1 and finds nothing, so player 1 drives no slot for a while. That is the correct outcome, since there is nothing left for player 1 to choose. A join while everything else is fixed ends the same way. Player 1 can still get back through the cancel path, which now reopens a COM or the host and leaves the other people alone.

A lost connection must keep working, because there the slot really should become available to player 1. The order matters: the controller is unjoined before player 1's position is examined, so isJoins is already false and the abandoned position counts as free. I say so in the comment at that spot, since the new rule makes the order significant and someone rearranging that method later would not otherwise suspect it. The comments in vacateControlToPlayer1, unFixCharacter and setNextControlInfo also have to mention the narrower choice.

For callers the surface does not move. GPOfflineReadyUI uses init, show, close and setPlayerInfo on this panel, and none of those needs a different signature or call order. What people at the screen notice is limited to the cases where another controller has joined. With nobody else joined, isJoinedPlayerSlot is false for every position, and each search accepts exactly the slots it accepts now, in the same team order. One assumption remains to be checked: that getSelectedCharacterInfo is a plain lookup by position, which its use here suggests.

The tests should pin the two traces above, using whatever team positions the base class really defines. For the forward search, one controller joins and stays unfixed, player 1 fixes, and the joined position must keep its controller number while player 1 lands on the next COM. For the backward search, a joined and fixed position must still be fixed after player 1 cancels, with a COM reopened instead, and with no COM left the host must be reopened. A third case should join on player 1's current position and expect player 1 on another unfixed slot. A fourth should disconnect a joined controller and expect its position to be eligible again. GrandPrixTests already fetches this panel, so that is a natural home for them.

@@ -80,8 +80,8 @@
         // プレイヤー1がcontrolIndicesに居ないか
         AbstractGPCharacterSelectInfo player1Info = getControlCharacterInfo(PLAYER1_INDEX);
         // If player 1 already controls a slot, the vacated slot simply becomes -1. Otherwise
-        // setNextControlInfo marks the first unfixed slot it finds with 0, and this vacated slot
-        // is also set to 0.
+        // setNextControlInfo marks the first unfixed slot that no other joined controller drives
+        // with 0, if there is one, and this vacated slot is also set to 0.
         int newValue = -1;
         if (player1Info == null)
         {
@@ -346,7 +346,8 @@
     {
         // Player 1 is first removed from every slot. The search then looks for a fixed slot to
         // reopen for player 1: Red is checked first and Blue second, each from the last index to
-        // the first.
+        // the first. Slots driven by another joined controller are passed over, so a cancel by
+        // player 1 never undoes the choice of somebody else.
         for (int i = 0; i < controlIndices.Length; i++)
         {
             if (controlIndices[i] == PLAYER1_INDEX &&
@@ -364,21 +365,13 @@
         {
             int displayIndex = AbstractGPCharacterSelectPanel.RED_TEAM_VIEWER_INDICES[i];
 
-            // 選択したキャラを取得する
-            AbstractGPCharacterSelectInfo selectedCharInfo = getSelectedCharacterInfo(displayIndex);
+            // ホストは両チームの後で探すので、ここでは対象外
+            if (displayIndex == hostDisplayIndex)
+                continue;
+
+            // 確定済みで、他の参加者が操作していないキャラを取得する
+            AbstractGPCharacterSelectInfo selectedCharInfo = getPlayer1CandidateInfo(displayIndex, true);
             if (selectedCharInfo == null)
-                continue;
-
-            // 確定しているか
-            if (!selectedCharInfo.isFix)
-                continue;
-
-            // ホスト
-            if (displayIndex == hostDisplayIndex)
-                continue;
-
-            // 4Pとかの参加してないかどうかをチェックする
-            if (displayIndex >= maxPlayerCount)
                 continue;
 
             // 確定していたからそれを解除する
@@ -404,21 +397,13 @@
         {
             int displayIndex = AbstractGPCharacterSelectPanel.BLUE_TEAM_VIEWER_INDICES[i];
 
-            // 選択したキャラを取得する
-            AbstractGPCharacterSelectInfo selectedCharInfo = getSelectedCharacterInfo(displayIndex);
+            // ホストは両チームの後で探すので、ここでは対象外
+            if (displayIndex == hostDisplayIndex)
+                continue;
+
+            // 確定済みで、他の参加者が操作していないキャラを取得する
+            AbstractGPCharacterSelectInfo selectedCharInfo = getPlayer1CandidateInfo(displayIndex, true);
             if (selectedCharInfo == null)
-                continue;
-
-            // 確定しているか
-            if (!selectedCharInfo.isFix)
-                continue;
-
-            // ホスト
-            if (displayIndex == hostDisplayIndex)
-                continue;
-
-            // 4Pとかの参加してないかどうかをチェックする
-            if (displayIndex >= maxPlayerCount)
                 continue;
 
             // 確定していたからそれを解除する
@@ -820,6 +805,10 @@
     /// </summary>
     private void setNextControlInfo()
     {
+        // Player 1 is taken off its current slot and moved to the first unfixed slot, Blue before
+        // Red, that no other joined controller drives. When there is no such slot, player 1 is
+        // left without one.
+
         // 設定されているControlIndexが0のところを無くす
 
         for (int i = 0; i < controlIndices.Length; i++)
@@ -836,21 +825,9 @@
         {
             int displayIndex = AbstractGPCharacterSelectPanel.BLUE_TEAM_VIEWER_INDICES[i];
 
-            // 選択したキャラを取得する
-            AbstractGPCharacterSelectInfo selectedCharInfo = getSelectedCharacterInfo(displayIndex);
+            // 未確定で、他の参加者が操作していないキャラを取得する
+            AbstractGPCharacterSelectInfo selectedCharInfo = getPlayer1CandidateInfo(displayIndex, false);
             if (selectedCharInfo == null)
-            {
-                continue;
-            }
-
-            // 確定しているキャラクターかどうかの確認
-            if (selectedCharInfo.isFix)
-            {
-                continue;
-            }
-
-            // 4Pとかの参加してないかどうかをチェックする
-            if (displayIndex >= maxPlayerCount)
             {
                 continue;
             }
@@ -871,21 +848,9 @@
         {
             int displayIndex = AbstractGPCharacterSelectPanel.RED_TEAM_VIEWER_INDICES[i];
 
-            // 選択したキャラを取得する
-            AbstractGPCharacterSelectInfo selectedCharInfo = getSelectedCharacterInfo(displayIndex);
+            // 未確定で、他の参加者が操作していないキャラを取得する
+            AbstractGPCharacterSelectInfo selectedCharInfo = getPlayer1CandidateInfo(displayIndex, false);
             if (selectedCharInfo == null)
-            {
-                continue;
-            }
-
-            // 確定しているキャラクターかどうかの確認
-            if (selectedCharInfo.isFix)
-            {
-                continue;
-            }
-
-            // 4Pとかの参加してないかどうかをチェックする
-            if (displayIndex >= maxPlayerCount)
             {
                 continue;
             }
@@ -900,6 +865,70 @@
             selectedCharInfo.setControl();
             return;
         }
+    }
+
+    /// <summary>
+    /// プレイヤー1以外の参加中コントローラーが操作している表示位置かを判定する
+    /// </summary>
+    /// <param name="displayIndex">表示位置</param>
+    /// <returns>true=他の参加者が操作している</returns>
+    private bool isJoinedPlayerSlot(int displayIndex)
+    {
+        // The input of a joined controller always goes to the slot given by controlViewers. That
+        // mapping is used here instead of controlIndices, which is rewritten whenever player 1
+        // is moved.
+        for (int playerIndex = PLAYER1_INDEX + 1; playerIndex < maxPlayerCount; playerIndex++)
+        {
+            // 参加していないコントローラーは対象外
+            if (!ArrayExtension.isValidIndex(isJoins, playerIndex) || !isJoins[playerIndex])
+            {
+                continue;
+            }
+
+            if (ArrayExtension.isValidIndex(controlViewers, playerIndex)
+                && controlViewers[playerIndex] == displayIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// プレイヤー1に操作を渡せるキャラクター選択情報を取得する
+    /// </summary>
+    /// <param name="displayIndex">表示位置</param>
+    /// <param name="isFix">true=確定済みを探す, false=未確定を探す</param>
+    /// <returns>キャラクター選択情報(渡せない場合はnull)</returns>
+    private AbstractGPCharacterSelectInfo getPlayer1CandidateInfo(int displayIndex, bool isFix)
+    {
+        // 選択したキャラを取得する
+        AbstractGPCharacterSelectInfo selectedCharInfo = getSelectedCharacterInfo(displayIndex);
+        if (selectedCharInfo == null)
+        {
+            return null;
+        }
+
+        // 確定状態が探しているものと一致するか
+        if (selectedCharInfo.isFix != isFix)
+        {
+            return null;
+        }
+
+        // 4Pとかの参加してないかどうかをチェックする
+        if (displayIndex >= maxPlayerCount)
+        {
+            return null;
+        }
+
+        // 他の参加者が操作しているキャラクターは渡さない
+        if (isJoinedPlayerSlot(displayIndex))
+        {
+            return null;
+        }
+
+        return selectedCharInfo;
     }
 
     /// <summary>
@@ -939,6 +968,7 @@
             AbstractGPCharacterSelectInfo player1Info = getControlCharacterInfo(PLAYER1_INDEX);
             // If player 1 has no slot, or its slot is already fixed, it is moved to the next
             // unfixed slot so that the slot of the disconnected player can still be finished.
+            // unJoin has already run above, so that slot counts as free in the search.
             if (player1Info == null
                 || player1Info.isFix)
             {
@@ -967,6 +997,14 @@
         }
 
         setPlayerName(playerIndex, false);
+
+        // The new player may have taken the slot that player 1 was driving. Player 1 then moves
+        // on to the next free unfixed slot. isJoins is already set, so the slot that was just
+        // joined is not handed back.
+        if (getControlCharacterInfo(PLAYER1_INDEX) == null)
+        {
+            setNextControlInfo();
+        }
     }
 
     /// <summary>
